When IsValid is asked to check values, it tests the coordinates but never the indices. An indexed batch whose indices point past the last vertex is reported as valid, and drawing it would read vertices that do not exist. The value check should reject such a batch for both 16-bit and 32-bit indices. Strips must still be allowed to carry the all-ones restart index, and point lists should stay valid as they are now. The topology rules are also spelled out twice, with and without indices; state them once. Results without the value check must not change.

IsValid takes a checkValues flag, and its summary says what the flag buys: every coordinate of the selected array must be finite. After that, the method looks only at counts. For an indexed batch it takes IndexCount and tests whether that number suits the topology. At no point in the topology section does it look at what an index holds.

That leaves a gap in the one mode meant to look at contents. An index is as much a value as a coordinate, and a wrong one is probably worse. A non-finite coordinate gives a broken shape, while an index past the end makes the draw fetch data that is not part of the batch. A caller who passes checkValues and gets true back has good reason to believe the batch is safe to submit.

A concrete case is a TriangleList with four vertices and the Indices16 values 0, 1, 2, 2, 3, 4. The vertex count is 4, the index count is 6, and the present rule evaluates 2 < 6 and 6 % 3 == 0, so the answer is true even with finite coordinates and checkValues set. The last index asks for a fifth vertex that is not there. With the new check, the value 4 is compared with the count 4, fails because 4 <= 4, and IsValid(true) returns false. IsValid() without the flag still returns true, because only counts are judged there.

The bound to use is vertexCount, which the method already holds. It comes from the first non-null array in the fixed order, the same array whose coordinates are scanned, so indices and coordinates are judged against the same data. I note this in the VertexCount summary, because that order now matters for indices too: if a short array sits earlier in the order than the one the caller means to draw, the indices are measured against the short one.

The index array has to be chosen with the same care. The existing comment says IndexCount reads Indices16 whenever it is non-null, even when it is empty. The range check therefore prefers Indices16 in the same way and turns to Indices32 only when the 16-bit array is null. Checking both arrays would reject a batch for stale values in an array that is not counted. An empty 16-bit array still gives an element count of 0, which no topology rule accepts, so that case keeps its answer of false.

Signedness needs a decision. Index arrays are sometimes kept in signed types while the device reads the bits as unsigned. If I compared the raw values, a large 16-bit index in a signed array would look negative, and a plain upper-bound test would let it pass. Masking with 0xFFFF for the short form, and with 0xFFFFFFFF in a long for the wide form, gives the unsigned reading whichever element type the base class declares. One comparison then covers both ends of the range, and a 32-bit value of -1 becomes a very large number that fails in a list.

The all-ones value is the one exception worth making. Direct3D 10 and later read 0xFFFF or 0xFFFFFFFF in an indexed strip as a request to begin a new strip, not as a vertex number. A caller may legitimately use it, and today's count-only rule accepts it. Take a LineStrip over five vertices with the 16-bit indices 0, 1, 65535, 3, 4. At present 1 < 5 holds for both counts and the result is true. Under the new code 65535 exceeds the vertex count but is let through as a restart, so the result stays true. The same values in a TriangleFan are rejected when values are checked.

I limit that exception to LineStrip, DashedLineStrip and TriangleStrip. Lists and fans have no restart, so an all-ones index there is simply out of range. On a device that does not support restart, a strip containing this value would still be wrong, and this class does not know which device it will meet. Whether any of the engines using it depend on that would have to be checked separately; for validation, I prefer to accept the marker over refusing a batch that is correct elsewhere.

Point lists keep their early exit. The existing comment says they are valid with any positive count, and that return comes before any index is considered. Indices on a point list are probably ignored when it is drawn. Testing them would turn batches that pass today into failures for no clear benefit, so the range check sits after that return. The comment beside the coordinate scan says where the index check happens, since a reader would otherwise expect it there.

Putting the check only in the indexed branch would work, but the two branches are already nearly the same chain of topology tests written twice. Once the method knows whether the batch is indexed, the only real difference is which count the topology consumes. I would rather pick that count once, run the range check once, and have a single chain, so that a future topology or rule cannot be added to one side and forgotten on the other.

Merging the chains is safe only if each rule gives the same answer in both cases. For line lists the unindexed form tests parity alone, while the indexed form also asks for more than one; since at least one vertex is already guaranteed, an even count is always at least two, so the stricter form changes nothing. Triangle lists already use the same test in both branches, and so do triangle strips.

The line strips and the fan take a little more thought. Indexed line strips also require more than one vertex, and an indexed fan more than two. Without indices the element count is the vertex count, so testing both just asks the same question twice. With indices both conditions matter, as in a fan of three indices over two vertices, which must still fail. I keep both terms. The indexed triangle strip has no vertex condition today, and I leave it without one, since tightening it would change answers when the value check is off. An unlisted topology still falls through to false.

The cost is one pass over the index array, and only when checkValues is true. Callers who use the default pay nothing extra. The range check stops at the first bad index and runs after the coordinate scan, so a batch with a non-finite coordinate is rejected before its indices are read. I keep the scan in a private method so that IsValid still reads as a short sequence of decisions and both index widths sit side by side.

A test should pin down the boundary for both widths: over four vertices, a highest index of 3 passes and 4 fails with checkValues, while both pass without it when the count suits the topology. It should cover the restart value in each kind of strip and its rejection in a list and a fan, and a point list with a bad index staying valid. A small table of counts per topology, indexed and unindexed, should confirm that the merged rules answer as the two chains do now, including five and six elements for a line list and three indices over two vertices for a fan.

@@ -3,8 +3,8 @@
  * topology and the optional indices of IndexedBufferData. VertexCount uses the first non-null
  * array in the order Vertices3D, Vertices2D, Vertices2DTextured, Points, LineVertices,
  * Vertices3DTextured. IsValid checks that array's count, can scan its coordinates for finite
- * values, and then applies the topology rules. Clone returns a copy with its own vertex arrays,
- * flagged with IsClone.
+ * values and the indices for references past its end, and applies the topology rules. Clone
+ * returns a copy with its own vertex arrays, flagged with IsClone.
  */
 using System;
 using SharpDX;
@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// Returns -1 when no vertex array is set, which IsValid rejects. A non-null but empty
-		/// array earlier in the order wins over a filled later one and yields 0.
+		/// array earlier in the order wins over a filled later one and yields 0. IsValid also
+		/// measures index values against this count.
 		/// </summary>
 		internal int VertexCount
 		{
@@ -106,8 +107,10 @@
 		}
 
 		/// <summary>
-		/// Checks run in three steps: there must be at least one vertex; with checkValues, every
-		/// coordinate of the selected array must be finite; then the count must suit the topology.
+		/// There must be at least one vertex. With checkValues, every coordinate of the selected
+		/// array must be finite and, except for point lists, every index must refer to one of its
+		/// vertices; strips may also hold the restart index. Then the number of indices, or of
+		/// vertices when there are no indices, must suit the topology.
 		/// Any topology not listed falls through to false.
 		/// </summary>
 		public override bool IsValid(bool checkValues = false)
@@ -120,7 +123,8 @@
 			else if (checkValues)
 			{
 				// Uses the same order as VertexCount, so only the array that was counted is
-				// scanned; for line vertices both endpoints are tested.
+				// scanned; for line vertices both endpoints are tested. Indices are checked
+				// further down, once point lists have been accepted.
 				if (this.Vertices3D != null)
 				{
 					for (int index = 0; index < this.Vertices3D.Length; index++)
@@ -187,91 +191,74 @@
 			{
 				return true;
 			}
-			else if (this.Indices16 == null && this.Indices32 == null)
-			{
-				// Without indices the vertex count alone decides. For example, 6 vertices form 3
-				// lines or 2 triangles, while 5 vertices fail both list tests.
-				if (this.PrimitiveType == PrimitiveTopology.LineList)
-				{
-					return vertexCount % 2 == 0;
-				}
-				else if (this.PrimitiveType == PrimitiveTopology.DashedLineList)
-				{
-					return vertexCount % 2 == 0;
-				}
-				else if (this.PrimitiveType == PrimitiveTopology.DashedLineStrip)
-				{
-					return 1 < vertexCount;
-				}
-				else if (this.PrimitiveType == PrimitiveTopology.LineStrip)
-				{
-					return 1 < vertexCount;
-				}
-				else if (this.PrimitiveType == PrimitiveTopology.TriangleListTextured)
-				{
-					return 2 < vertexCount && vertexCount % 3 == 0;
-				}
-				else if (this.PrimitiveType == PrimitiveTopology.TriangleList)
-				{
-					return 2 < vertexCount && vertexCount % 3 == 0;
-				}
-				else if (this.PrimitiveType == PrimitiveTopology.TriangleStrip)
-				{
-					return 2 < vertexCount;
-				}
-				else if (this.PrimitiveType == PrimitiveTopology.TriangleFan)
-				{
-					return 2 < vertexCount;
-				}
-			}
-			else
-			{
-				// IndexCount reads Indices16 whenever it is non-null, even if it is empty, so an
-				// empty 16-bit array gives 0 here and the method returns false.
-				int idxCount = this.IndexCount;
-				if (0 < idxCount)
-				{
-					if (this.PrimitiveType == PrimitiveTopology.LineList)
-					{
-						// With indices, line lists test index parity.
-						return 1 < idxCount && idxCount % 2 == 0;
-					}
-					else if (this.PrimitiveType == PrimitiveTopology.DashedLineList)
-					{
-						return 1 < idxCount && idxCount % 2 == 0;
-					}
-					else if (this.PrimitiveType == PrimitiveTopology.DashedLineStrip)
-					{
-						// Strips also need at least two vertices in addition to two indices.
-						return 1 < idxCount && 1 < vertexCount;
-					}
-					else if (this.PrimitiveType == PrimitiveTopology.LineStrip)
-					{
-						return 1 < idxCount && 1 < vertexCount;
-					}
-					else if (this.PrimitiveType == PrimitiveTopology.TriangleListTextured)
-					{
-						return 2 < idxCount && idxCount % 3 == 0;
-					}
-					else if (this.PrimitiveType == PrimitiveTopology.TriangleList)
-					{
-						// Example: 6 indices make two triangles and pass, while 7 fail.
-						return 2 < idxCount && idxCount % 3 == 0;
-					}
-					else if (this.PrimitiveType == PrimitiveTopology.TriangleStrip)
-					{
-						// Indexed strips here require at least 3 indices.
-						return 2 < idxCount;
-					}
-					else if (this.PrimitiveType == PrimitiveTopology.TriangleFan)
-					{
-						// A fan needs at least three indices and three vertices; 3 indices over 2
-						// vertices fail.
-						return 2 < idxCount && 2 < vertexCount;
-					}
-				}
+			// The topology consumes indices when there are any and vertices otherwise. IndexCount
+			// reads Indices16 whenever it is non-null, even if it is empty, so an empty 16-bit
+			// array gives 0 here and fails every rule below.
+			bool indexed = this.Indices16 != null || this.Indices32 != null;
+			int elementCount = indexed ? this.IndexCount : vertexCount;
+			if (checkValues && indexed && !this.AreIndicesInRange(vertexCount))
+			{
+				return false;
+			}
+			// For example, 6 elements form 3 lines or 2 triangles, while 5 fail both list tests.
+			if (this.PrimitiveType == PrimitiveTopology.LineList || this.PrimitiveType == PrimitiveTopology.DashedLineList)
+			{
+				return 1 < elementCount && elementCount % 2 == 0;
+			}
+			else if (this.PrimitiveType == PrimitiveTopology.LineStrip || this.PrimitiveType == PrimitiveTopology.DashedLineStrip)
+			{
+				// With indices, line strips need at least two vertices as well as two indices.
+				return 1 < elementCount && 1 < vertexCount;
+			}
+			else if (this.PrimitiveType == PrimitiveTopology.TriangleList || this.PrimitiveType == PrimitiveTopology.TriangleListTextured)
+			{
+				return 2 < elementCount && elementCount % 3 == 0;
+			}
+			else if (this.PrimitiveType == PrimitiveTopology.TriangleStrip)
+			{
+				return 2 < elementCount;
+			}
+			else if (this.PrimitiveType == PrimitiveTopology.TriangleFan)
+			{
+				// 3 indices over 2 vertices fail.
+				return 2 < elementCount && 2 < vertexCount;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tests the indices against the number of vertices, using Indices16 when it is non-null
+		/// and Indices32 otherwise, as IndexCount does. Values are read as unsigned. In strips the
+		/// all-ones value starts a new strip and is accepted although it names no vertex.
+		/// </summary>
+		private bool AreIndicesInRange(int vertexCount)
+		{
+			bool allowRestart = this.PrimitiveType == PrimitiveTopology.LineStrip
+				|| this.PrimitiveType == PrimitiveTopology.DashedLineStrip
+				|| this.PrimitiveType == PrimitiveTopology.TriangleStrip;
+			if (this.Indices16 != null)
+			{
+				for (int index = 0; index < this.Indices16.Length; index++)
+				{
+					int vertexIndex = this.Indices16[index] & 0xFFFF;
+					if (vertexCount <= vertexIndex && !(allowRestart && vertexIndex == 0xFFFF))
+					{
+						return false;
+					}
+				}
+			}
+			else if (this.Indices32 != null)
+			{
+				for (int index = 0; index < this.Indices32.Length; index++)
+				{
+					long vertexIndex = this.Indices32[index] & 0xFFFFFFFFL;
+					if (vertexCount <= vertexIndex && !(allowRestart && vertexIndex == 0xFFFFFFFFL))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 	}
 }
